When a response is saved to disk, a failed transfer costs the user the good file they already had. The existing file is emptied as soon as the transfer starts, a short or overlong response deletes it, and a read or write error leaves a truncated file under the real name. A new download should take the old file's place only once it is complete. After any failure the previous file must still be there, unchanged, with no leftover fragment. A write error at the very end should return -1 with ErrMsg set, like any other. Needing room for both copies during a transfer is acceptable.

Write2File opens m_FileName with FileMode.Create before it has read a single byte. From that moment whatever was stored under that name is gone, and everything that can go wrong afterwards goes wrong with nothing to fall back on. The cause of the whole problem is that the final name doubles as the scratch area for the copy.

There are two distinct bad endings. If the byte count differs from Length, the method sets "Ficheiro incompleto.", closes the file, deletes it and returns -1. If Read or Write throws, the catch records e.Message and the finally closes the file, but nothing deletes it. In that case a fragment stays under the real name, and anything that later opens the file by name has no way to tell it from a complete one.

Take an existing file of 9000 bytes and a response with cntlen 10000 whose stream ends after 8192 bytes. Today the 9000 bytes vanish at the open, 8192 bytes are written, the lengths differ and the file is deleted, so the user ends with no file at all. With the new behaviour the 8192 bytes go into a part file, the mismatch gives the same message and the same -1, the part file is removed, and the 9000-byte file has never been touched.

Now take the same start, but the third Read throws because the connection drops. Today the method returns -1 and leaves a file of 8192 bytes under m_FileName, assuming the first two reads filled the 4096-byte buffer. Afterwards the result is again -1 with the exception's message, but the name still leads to the original 9000 bytes and the part file is gone.

There is a quieter fault on the success path. rtn becomes 0 while the stream is still open, and the Flush and Close happen in the finally, outside the reach of the catch. For a complete 10000-byte response read in full chunks, the last 1808 bytes probably still sit in the FileStream's own buffer at that point. If the disk is full, the exception escapes from Write2File instead of becoming -1 with ErrMsg. Several readers end their TransferData with return Write2File(strm, cntlen), and the sync form compares the result of the exchange with 0, so an error code is what they are built for. I therefore close the file inside the try, before it is moved.

The smallest repair would be to delete the fragment in the catch as well. That removes the misleading truncated file but still destroys the good one, which is the more expensive loss for someone on a poor connection. Collecting the whole response in a MemoryStream and writing it at the end would survive a dropped connection, yet a full disk would still ruin the old file halfway through, and it would cost memory in proportion to the response. Writing beside the target and renaming covers both.

The part file takes the target's full name plus a suffix, so it lives in the same directory. That keeps the final step a rename on one volume instead of a second copy, and it needs no knowledge of a temp directory. If an earlier run was interrupted and left a part file behind, FileMode.Create simply overwrites it.

For the swap I considered File.Replace, but this code probably also runs on a handheld runtime, and whether that method exists there would still have to be checked. File.Move and File.Delete are enough. Since Move refuses to overwrite, the old file has to step aside first. Deleting it and then moving would leave a gap in which a failed move loses it, so I rename it to a backup name, move the part file in, and drop the backup only after that succeeds. If the second move fails, the backup goes back to its place and the exception continues to the catch in Write2File.

One consequence needs care. Today a target that is read-only or held open elsewhere makes the open fail at once, before the stream is read. Writing to a different name would lose that early refusal, and a rename can succeed on a read-only file. So I first open an existing target for writing with FileMode.Open and close it again. That neither truncates nor changes it, and it throws in the same situations as before, with the response still unread.

Cleanup must not hide the real error. When the transfer has failed, closing the part stream can throw again, because it may try to flush the same data to the same full disk. Deleting the part file can fail too. Both are swallowed, so ErrMsg keeps the first cause. A leftover that cannot be deleted is harmless, because it never carries the real name and the next transfer overwrites it.

If the device loses power between the two renames, the target name is briefly missing and the old content sits under the backup name. The next successful transfer installs its file and removes that backup. I do not restore it automatically at the start of a transfer, since a caller may have deleted the target on purpose and an old copy coming back would be a surprise. If moving the backup back fails, the old content likewise stays under the backup name instead of being deleted.

The cost is space: for the length of a transfer the old and the new file exist together. On a small storage card a download that fits today could run out of room. It then ends with -1 and the old file intact, which I think is the right trade. The other visible difference is that a system message about opening or writing, such as one for a missing directory, may mention the part file's name instead of the target's.

The contract otherwise holds. Length is still set from cntlen before the copy, the comparison is still strict inequality, so an overlong stream is refused just like a short one, and the text "Ficheiro incompleto." does not change. An m_FileName that was never set still yields -1: the existence check is false for null, and the final File.Move rejects the null target, after which the part file is deleted. The comment at the top of the file promises that the file is kept only on a matching count, so it has to describe the new guarantee.

A test can use a small subclass that forwards to Write2File and a stream that ends early or throws on demand. It should pin down that an existing file keeps its exact bytes after a short stream, an overlong stream and a throwing stream, and that no part or backup file remains in the directory. It should also check that a matching length replaces the content and returns 0, both with and without an earlier file, and that a read-only target gives -1 with the stream still at its start.

@@ -2,8 +2,9 @@
  * Base for response readers. It stores the response code, description and info, and picks an
  * execution mode from the constructor used: database, file, or response check by default. It
  * offers two helpers. TransferData with a StringBuilder turns text into a stream and hands it to
- * the subclass's stream overload. Write2File copies a stream to m_FileName and keeps the file only
- * when the byte count matches cntlen.
+ * the subclass's stream overload. Write2File collects a stream in a part file next to m_FileName
+ * and puts it in place only when the byte count matches cntlen, so a failed transfer leaves the
+ * previous file as it was.
  */
 namespace QUAVADEX.Xml
 {
@@ -21,6 +22,13 @@
     public abstract class XmlResponseBase : XmlBase
     {
         protected string m_FileName;
+
+        // Both names are built by appending to the full target name, so the files share its
+        // directory and can be renamed without copying.
+        // Data of a transfer that is still running.
+        private const string PartSuffix = ".part";
+        // Previous file, only while the new one is being put in its place.
+        private const string BackupSuffix = ".bak";
 
         #region Types
         /// <summary>
@@ -119,48 +127,110 @@
             return TransferData(strm, buffer.Length);
         }
 
+        /// <summary>
+        /// Saves the stream as m_FileName. The data is written to a part file first and takes the
+        /// place of an existing file only when it is complete. After a failure the existing file
+        /// is unchanged and ErrMsg holds the cause.
+        /// </summary>
+        /// <param name="strm">Stream to read until its end.</param>
+        /// <param name="cntlen">Exact number of bytes the stream has to deliver.</param>
+        /// <returns>0 when the new file is in place, -1 otherwise.</returns>
         protected int Write2File(Stream strm, int cntlen) {
+            string partName = m_FileName + PartSuffix;
             int bfLen = 4096, rtn = -1, rLen = 0, len = 0;
             FileStream f = null;
             byte[] buffer = new byte[bfLen];
             this.Length = cntlen;
 
             try {
-                // FileMode.Create replaces any existing file of that name.
-                f = System.IO.File.Open(m_FileName, System.IO.FileMode.Create, System.IO.FileAccess.Write);
+                // A target that is read-only or in use is refused here, before the stream is read.
+                // FileMode.Open leaves its content alone.
+                if (System.IO.File.Exists(m_FileName))
+                    System.IO.File.Open(m_FileName, System.IO.FileMode.Open, System.IO.FileAccess.Write).Close();
+
+                // FileMode.Create also overwrites a part file left by an interrupted transfer.
+                f = System.IO.File.Open(partName, System.IO.FileMode.Create, System.IO.FileAccess.Write);
                 // Copies in 4096-byte chunks until Read returns 0, counting the bytes in len.
                 while ((rLen = strm.Read(buffer, 0, bfLen)) > 0) {
                     f.Write(buffer, 0, rLen);
                     len += rLen;
                 }
 
-                // Example: cntlen is 10000 but the stream ends after 8192 bytes, so the partial
-                // file is closed and deleted and -1 is returned. f is nulled so that finally skips
-                // it.
+                // Example: cntlen is 10000 but the stream ends after 8192 bytes, so -1 is returned
+                // and finally closes and deletes the part file. m_FileName is not touched.
                 if (len != this.Length) {
                     this.ErrMsg = "Ficheiro incompleto.";
+                    rtn = -1;
+                }
+                else {
+                    // Close writes the last buffered bytes. It is done here so that an error is
+                    // caught below, and because an open file cannot be moved.
                     f.Close();
                     f = null;
-                    System.IO.File.Delete(m_FileName);
-                    rtn = -1;
-                }
-                else rtn = 0;
+                    ReplaceFile(partName, m_FileName);
+                    rtn = 0;
+                }
             }
             catch (Exception e) {
                 this.ErrMsg = e.Message;
                 rtn = -1;
             }
             finally {
+                // The part file is still open here only when the transfer failed.
                 if (f != null) {
-                    f.Flush();
-                    f.Close();
-                    f.Dispose();
+                    try {
+                        f.Close();
+                    }
+                    catch (Exception) {
+                        // ErrMsg already holds the first cause; the part file is dropped anyway.
+                    }
                     f = null;
                 }
+
+                if (rtn != 0) DeleteQuietly(partName);
             }
 
             return rtn;
 
+        }
+
+        /// <summary>
+        /// Moves a complete part file to the target name. An existing target is kept under a
+        /// backup name until the move has succeeded, and is put back when it fails.
+        /// </summary>
+        private static void ReplaceFile(string partName, string target) {
+            string backup = target + BackupSuffix;
+            bool hasOld = System.IO.File.Exists(target);
+
+            // File.Move does not overwrite, so the old file has to step aside first.
+            if (hasOld) {
+                System.IO.File.Delete(backup);
+                System.IO.File.Move(target, backup);
+            }
+
+            try {
+                System.IO.File.Move(partName, target);
+            }
+            catch (Exception) {
+                // If this move fails too, the old content is still there under the backup name.
+                if (hasOld) System.IO.File.Move(backup, target);
+                throw;
+            }
+
+            // Also removes a backup left by a run that stopped between the two moves.
+            DeleteQuietly(backup);
+        }
+
+        /// <summary>
+        /// Deletes a work file. A failure is ignored, because the result of the transfer is already
+        /// decided and the next transfer deals with the leftover.
+        /// </summary>
+        private static void DeleteQuietly(string name) {
+            try {
+                System.IO.File.Delete(name);
+            }
+            catch (Exception) {
+            }
         }
 
         #endregion
